PrestaShop modules often register their hooks in a single call that takes an array, such as registerHook(['displayHeader', 'actionCartSave']) or registerHook(array(...)). Module detection today only sees hooks passed one at a time as a quoted name. A module that registers everything through one array call is reported with no hooks at all, and a module that mixes both styles is missing part of its hook list. Hooks from array registrations should appear as entry points too, in source order and without duplicates, under the same cap on the number of entries.

When a file declares a class extending Module or PaymentModule, the module branch of Detect builds the entry list. It starts with the module entry, adds config.xml if there is one, and then walks Hook.Matches over the file text. The Hook pattern requires the opening parenthesis of registerHook to be followed, after optional whitespace, by a quote character. It captures everything up to the matching closing quote. So a call like registerHook('displayHeader') is found. A call whose first argument is an array is not, because after the parenthesis the next character is "[" or the word "array". Modern module installers commonly pass an array, so the gap is real and silent: the module is still classified, but its hook list is empty or partial.

I want to keep the existing Hook pattern exactly as it is, so single-name registrations are found the same way as today. Next to it I add a second pattern for the array form. It matches registerHook, optional whitespace, the opening parenthesis, and then either "array(" or "[". It captures the body up to the first closing "]" or ")". A third small pattern pulls quoted names out of that body, using the same backreference trick as Hook so the closing quote matches the opening one. Hook names never contain brackets or parentheses, so stopping the body at the first closer is safe. The body pattern is a negated character class, which also spans newlines, so arrays written one name per line still work.

I considered widening Hook itself into one alternation. A single match keeps only the last capture in each repeated group's Value, though, so Value alone cannot return all names of an array. Pulling names out of the captured body needs a second pass anyway. Two focused patterns are easier to read than one pattern with optional repeated groups.

Order matters for the output. Today hooks are emitted in the order they occur in the file, and the "fewer than 20 entries" rule means the first hooks win when a module registers many. If I emitted all single-name hooks and then all array hooks, a file mixing both styles would get a different order from its source, and the cap could drop earlier hooks in favour of later ones. I therefore collect every name together with its absolute position in the text. For array names, that position is the body group's index plus the inner match's index. I sort by position before yielding. Positions are unique, because one quote character cannot start both a single-name match and an array element, so sort stability does not matter. I put this in a private helper, RegisteredHooks, that returns names in source order. The loop in Detect then keeps its shape: seen.Add deduplicates and entries.Count < 20 still caps the list.

The two patterns never both match the same call. Hook needs a quote right after the parenthesis, and the array pattern needs "[" or "array(" there. Nothing found today is counted twice or lost. A registration through a variable, such as registerHook($hooks), matches neither pattern and is skipped as before. An empty array yields no names.

Take a module file containing registerHook('displayHeader') followed later by registerHook(['actionCartSave', 'displayFooter']). With no config.xml, the current code reports the module entry plus "hook: displayHeader", two entries in all. With the new lines it reports the module entry plus displayHeader, actionCartSave and displayFooter in that order, four entries. For a file whose only registration is registerHook(array("displayHome", "displayHome")), the current code gives just the module entry. The new code gives the module entry and a single "hook: displayHome", because the duplicate is dropped by the seen set.

The header comment says the entry is followed by the distinct hook names the file registers. I extend it to say that names passed singly or in an array both count. The comment above the loop about deduplication and the cap of 20 stays true and only needs to mention source order. Nothing about the App branch, the module entry text or the CmsReport shape changes, and callers that construct PrestaShopCms with no arguments are unaffected.

Tests should cover a bracket array, an array(...) form, a multi-line array, a mix of single and array calls where the output order follows the source, a duplicate across the two styles, and a module with more than 20 hooks, where the cap still holds and keeps the earliest ones.

@@ -3,7 +3,7 @@
  * checked before any class scan. Otherwise, the first source file that declares a Module or
  * PaymentModule subclass becomes the module entry, provided it also mentions _PS_VERSION_ or a
  * config.xml is present. That entry is followed by the distinct hook names the same file
- * registers.
+ * registers, whether each name is passed on its own or several are passed in one array.
  */
 using System.Text.RegularExpressions;
 using NorlaRix.Core.Models;
@@ -25,6 +25,17 @@
     /// </summary>
     private static readonly Regex Hook =
         new(@"(?:registerHook|->registerHook)\s*\(\s*(['""])([^'""]+)\1", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches registerHook called with an array, either "[...]" or "array(...)"; group 1 is the
+    /// array body up to the first closing bracket or parenthesis.
+    /// </summary>
+    private static readonly Regex HookArray =
+        new(@"registerHook\s*\(\s*(?:array\s*\(|\[)([^\])]*)[\])]", RegexOptions.Compiled);
+    /// <summary>
+    /// A quoted name inside an array body; group 2 is the name.
+    /// </summary>
+    private static readonly Regex QuotedName =
+        new(@"(['""])([^'""]+)\1", RegexOptions.Compiled);
 
     public CmsReport? Detect(CmsContext ctx)
     {
@@ -58,15 +69,37 @@
                 if (scan.Any("config.xml"))
                     entries.Add(new EntryPoint("config.xml", "config", "Module manifest"));
                 var seen = new HashSet<string>(StringComparer.Ordinal);
-                // Hooks are deduplicated by name and added only while the list holds fewer than 20
-                // entries, so the report has at most 20 entry points.
-                foreach (Match h in Hook.Matches(f.Text))
-                    if (seen.Add(h.Groups[2].Value) && entries.Count < 20)
-                        entries.Add(new EntryPoint(f.Path, "hook", "hook: " + h.Groups[2].Value));
+                // Hooks come in source order, are deduplicated by name and added only while the
+                // list holds fewer than 20 entries, so the report has at most 20 entry points.
+                foreach (var hook in RegisteredHooks(f.Text))
+                    if (seen.Add(hook) && entries.Count < 20)
+                        entries.Add(new EntryPoint(f.Path, "hook", "hook: " + hook));
                 return new CmsReport("PrestaShop", "Module", ["PrestaShop"], entries);
             }
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the hook names registered in the text in source order, covering both a single
+    /// quoted name and an array of quoted names passed to one registerHook call.
+    /// </summary>
+    private static List<string> RegisteredHooks(string text)
+    {
+        var found = new List<(int Index, string Name)>();
+        foreach (Match h in Hook.Matches(text))
+            found.Add((h.Index, h.Groups[2].Value));
+        foreach (Match a in HookArray.Matches(text))
+        {
+            var body = a.Groups[1];
+            foreach (Match n in QuotedName.Matches(body.Value))
+                found.Add((body.Index + n.Index, n.Groups[2].Value));
+        }
+        found.Sort((x, y) => x.Index.CompareTo(y.Index));
+        var names = new List<string>(found.Count);
+        foreach (var item in found)
+            names.Add(item.Name);
+        return names;
+    }
 }
